Today the message box can show only one message at a time. When a second message arrives while a box is open, it overwrites the first. The first message's text disappears before anyone reads it. Its button actions are dropped, and its dismissed callback never runs. This happens easily with network errors, invites and tournament notices arriving together. Instead, a message that arrives while a box is open should wait its turn. Each one should then open in the order it came as the previous box closes, so every message is seen and every callback fires.

Today `Show` takes the single `Instance`, activates it and writes the new title, message, labels, `action1`, `action2` and `dismissed` straight over whatever is there. Nothing checks whether the box is already open. If two parts of the program call `Show` close together, the second call wins outright. For example, a connection error and a tournament start notice could arrive together. The first box's text is replaced before the player can read it. Its button actions are gone. Its `dismissed` callback is also lost, because `p.dismissed = dismissed` simply overwrites it and `Dismiss` only ever runs the current one. Many callers pass `Popup.Dismiss` as the button action, and others pass real work such as confirming a cancellation. Losing those actions silently is a real gap for a shared box that the whole program funnels through.

Take an example. `Show("A", ..., "ok", a1, dismissed: dA)` followed by `Show("B", ..., "ok", b1, dismissed: dB)` currently leaves the box showing B. Clicking button1 runs `Dismiss`, which calls dB, and then b1. a1 and dA never run. With the change, the box keeps showing A and B waits. The click hides A, runs dA and then a1, and only then does B open. B's own click later runs dB and b1.

I want a first-in, first-out line of pending calls. So I keep a static `Queue<Request>`, where each request is a small record of everything one `Show` call passed. `Show` builds the request and asks the instance whether a box is open. If one is, the request goes into the queue. Otherwise it is displayed at once through a separate `Display` method, which holds the old body of `Show` with the values taken from the request. That includes the button2 visibility rule and the `Debug.Log` line. The log now fires when a box actually appears rather than when it is requested, which seems the more useful moment. Doing this needs `System.Collections.Generic`, so the import list grows by one.

Deciding "a box is open" cannot rest on `activeSelf` alone. When the scene has no Popup, `Instance` makes one with `new GameObject("Popup").AddComponent<Popup>()`. That object is active from birth with empty texts, so the very first `Show` would be queued behind nothing and never appear. A designer could also leave the scene's Popup active in the editor, with the same result. So I add an instance flag `showing`, set by `Display` and cleared when the box hides. I combine it with `activeSelf` in an `IsOpen` property, so a box that something else deactivated also counts as free.

Closing has to change in two places. The old `Dismiss` body becomes a private `Hide`, which keeps the `activeSelf` early return and the clear-before-run handling of `dismissed`, and also clears `showing`. A `ShowNext` step then dequeues and displays the next request when the box is free. Public `Dismiss` is now `Hide` followed by `ShowNext`, so external callers that close the box reveal the next waiting message instead of leaving it stranded. `Click` used to call `Dismiss` first and then the action. If I kept that, the next queued box would open before the action ran, and an action that calls `Show` would be queued behind it. That would break the promise in the `Click` comment that such a new box is left open. So `Click` now hides, runs the action, and calls `ShowNext` last. A box opened by the action is displayed immediately, because the box is closed at that moment, and `ShowNext` then finds it open and does nothing. The same reasoning covers a `dismissed` callback that calls `Show`, because `Hide` runs it while the box is closed and `ShowNext` comes after.

The commonest action is `Popup.Dismiss` itself. Under the new `Click`, `Hide` has already closed the box, so the inner `Dismiss` finds it inactive in `Hide` and then its `ShowNext` opens the next request. The trailing `ShowNext` in `Click` sees an open box and stops. The result is the same single advance as for any other action, so those callers keep working unchanged. A `Dismiss` called from inside a `dismissed` callback nests the same way and advances once.

The queue is static, while the Popup lives in a scene. If the scene unloads with requests still waiting, the next scene's Popup would inherit messages about a room or lobby that no longer exists. So I add `OnDestroy`. When the destroyed object is the current `instance`, it drops the reference and clears the queue. It leaves both alone when some stray second Popup is destroyed, since `Awake` points `instance` at the newest one.

One behaviour visibly changes for callers, and it is the point of the task. A `Show` made while a box is open no longer replaces that box. Code that shows a box and calls `Dismiss` once still closes what it showed, but it may now reveal an older or newer message waiting behind it. Callers that leave a room and call `Dismiss` will probably want exactly that, since the waiting message is still relevant. Existing UI tests click `Popup.button1` or `button2` after a single popup appears, and they are unaffected because the queue is empty there.

A test should pin down a few things. Two `Show` calls in a row leave the first title on screen. Clicking button1 runs the first action and its dismissed callback before the second box appears. An action that calls `Show` gets its box in front of anything already queued. A Popup created from code shows on the first `Show` instead of queueing. Destroying the Popup empties the queue, so a fresh one starts clean.

@@ -1,16 +1,19 @@
 /*
- * Show makes the box visible and stores the labels and callbacks. A button click goes through
- * Click, which calls Dismiss before the button's action; Dismiss runs the dismissed callback once.
- * Awake fills any unset part with a new child Text or Button, so a Popup made from code still
- * works.
+ * Show makes the box visible and stores the labels and callbacks; while a box is open, further
+ * Show calls wait in a queue and open in order as each box closes. A button click goes through
+ * Click, which hides the box before the button's action and opens the next waiting box after it;
+ * Dismiss runs the dismissed callback once, then opens the next waiting box. Awake fills any unset
+ * part with a new child Text or Button, so a Popup made from code still works.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The shared message box. Show fills the one Popup of the scene (made on first use when the scene
-/// has none); a button hides it, then runs its action. A second button shows only with a label.
+/// has none); while it is open, later calls wait and show in order once it closes. A button hides
+/// it, then runs its action. A second button shows only with a label.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -21,8 +24,22 @@
     public Button button2;
     public Text button2Label;
 
+    // One call to Show, kept until the box is free to display it.
+    class Request
+    {
+        public string title, message, button1, button2;
+        public Action action1, action2, dismissed;
+    }
+
     static Popup instance;
+    static readonly Queue<Request> pending = new Queue<Request>();
     Action action1, action2, dismissed;
+    bool showing;
+
+    // A Popup made from code is active before anything is shown, so activeSelf alone is not enough.
+    bool IsOpen {
+        get { return showing && gameObject.activeSelf; }
+    }
 
     static Popup Instance {
         get {
@@ -50,6 +67,14 @@
         button2.onClick.AddListener(() => Click(action2));
     }
 
+    void OnDestroy() {
+        // Boxes still waiting belong to the scene that is going away.
+        if (instance == this) {
+            instance = null;
+            pending.Clear();
+        }
+    }
+
     Text NewText(string n) {
         var go = new GameObject(n);
         go.transform.SetParent(transform, false);
@@ -62,30 +87,59 @@
     }
 
     void Click(Action a) {
-        // The box is hidden first, so an action that calls Show again leaves its new box open.
-        Dismiss();
+        // The box is hidden first, so an action that calls Show again leaves its new box open; the
+        // next waiting box shows only after the action, and only if the action left the box closed.
+        Hide();
         if (a != null) a();
+        ShowNext();
     }
 
     public static void Show(string title, string message, string button1, Action action1, string button2 = null, Action action2 = null, Action dismissed = null) {
+        var r = new Request {
+            title = title, message = message, button1 = button1, button2 = button2,
+            action1 = action1, action2 = action2, dismissed = dismissed
+        };
         var p = Instance;
+        // A box that is already open keeps its text and callbacks; the new one waits its turn.
+        if (p.IsOpen) {
+            pending.Enqueue(r);
+            return;
+        }
+        Display(p, r);
+    }
+
+    static void Display(Popup p, Request r) {
+        p.showing = true;
         p.gameObject.SetActive(true);
-        p.title.text = title;
-        p.message.text = message;
-        p.button1Label.text = button1;
-        p.action1 = action1;
-        p.button2Label.text = button2;
-        p.action2 = action2;
+        p.title.text = r.title;
+        p.message.text = r.message;
+        p.button1Label.text = r.button1;
+        p.action1 = r.action1;
+        p.button2Label.text = r.button2;
+        p.action2 = r.action2;
         // Button2 is hidden when its label is null or empty, but its action is still stored.
-        p.button2.gameObject.SetActive(!string.IsNullOrEmpty(button2));
-        p.dismissed = dismissed;
-        Debug.Log("[Popup] " + title + ": " + message + " [" + button1 + "]" + (string.IsNullOrEmpty(button2) ? "" : " [" + button2 + "]"));
+        p.button2.gameObject.SetActive(!string.IsNullOrEmpty(r.button2));
+        p.dismissed = r.dismissed;
+        Debug.Log("[Popup] " + r.title + ": " + r.message + " [" + r.button1 + "]" + (string.IsNullOrEmpty(r.button2) ? "" : " [" + r.button2 + "]"));
     }
 
     public static void Dismiss() {
+        Hide();
+        ShowNext();
+    }
+
+    static void ShowNext() {
+        // Runs after the dismissed callback, so a box that callback opened stays in front.
+        if (instance == null || instance.IsOpen || pending.Count == 0)
+            return;
+        Display(instance, pending.Dequeue());
+    }
+
+    static void Hide() {
         if (instance == null || !instance.gameObject.activeSelf)
             return;
         instance.gameObject.SetActive(false);
+        instance.showing = false;
         // dismissed is cleared before it runs, so a callback that calls Show keeps its own new
         // dismissed callback.
         var d = instance.dismissed;
